While working on a query in the import dialog, there is no direct way to undo the changes made to it. They can only be dropped by leaving the query and declining to keep them. For a newly added query even that is not offered, because it is left without asking. Please let the user put the current query back to its last saved state and stay on it, as a command the dialog can bind to. It should be available only when there is something to undo and the dialog is not busy. A reverted query must keep its identity, and a new one must still count as new.

The dialog already holds everything an undo needs. As the header comment says, whenever CurrentQuery changes a clone of its model is kept as the saved copy, and edits are found by comparing against that clone. What is missing is a way for the user to reach it on purpose. Today the saved copy is only put back as a side effect of leaving a query.

That side effect sits in ConfirmLeaveCurrentQuery. When the current query exists, is not new and differs from its saved copy, the dialog service is asked whether to keep the changes. On a no, the entry in Queries is replaced by a view model built over the saved copy. So to undo an edit, the user has to move away, answer the question, and then come back to the same query. If there is no other query to move to, that detour is worse still.

New queries are in a weaker position. The same condition returns true as soon as query.IsNew is set, before the question is asked, so whatever was typed into a new query simply stays. That is a sensible rule for leaving, since nobody wants to be questioned about something they have just added, but it means no path restores a new query to how it started.

I want a RevertQueryCommand next to the existing query commands, with the usual Can and Do pair. It swaps the current entry for one over the saved copy, just as the decline branch does, and then makes that fresh view model the current query. The last step is what separates it from leaving: the user stays where they were, in the same slot of the list.

I considered writing the saved values back into the existing model instead of replacing the view model. That would need a property-by-property copy for every kind of query, plus change notifications for each field and mapping. Replacing the entry is what this class already does when edits are dropped, and it works for any TQuery through BuildQueryViewModel, so I follow that.

Since both paths now do the same swap, I move it into one private method, ReplaceCurrentQueryWithSavedCopy, which returns the new view model. The leaving path ignores the result, because its caller is about to pick another query anyway. The command assigns it to CurrentQuery. The one thing to watch is the isNew argument. The decline branch passes false, which is right there because new queries never reach it. The shared method passes query.IsNew, which gives false for that branch and true for a new query being reverted.

The comparison gets the same treatment. The leaving check and the save step each spell out that a saved copy exists and does not equal the model as JSON. The command needs the identical test, so HasCurrentQueryChanges holds it once. The IsNew conditions stay with the two existing users, since they are rules about asking and about renewing ids, not about whether something changed. Neither path changes its answer.

Take an existing query with id A whose name goes from "Open tasks" to "Closed tasks" through the rename command, which works on CurrentQuery.Model. At present the only offer is to leave and decline, after which the list entry is "Open tasks" again but another query is current. With the command, HasCurrentQueryChanges gives true, the entry at, say, index 1 is replaced by a view model over the saved copy with isNew false, and that entry is current, with id A and the old name.

Now take a freshly added query, IsNew true, whose filters the user has changed. Leaving it today returns true at once and the changed filters remain. With the command, the saved copy differs from the model, so the command is available, and the entry is rebuilt with isNew true. Leaving it afterwards still asks nothing. If I passed false here, the dialog would start treating it as a query the client already holds, and a later save of an edit would give it a new id for no reason.

Identity matters because the save step renews the id of an existing query that differs from its saved copy. Reverting never goes through that step. The saved copy carries the id the query had when the clone was taken, and once the reverted view model becomes current, a fresh clone of its model is kept as the header describes. The two then match, so pressing Done straight after a revert finds no change and leaves the id alone.

That fresh clone also settles an aliasing worry. The rebuilt view model uses the old saved copy as its model, so for a moment both names point at one object, and edits to it would go unnoticed. Assigning CurrentQuery replaces the saved copy with a separate clone, which ends the overlap. There is a second reason to assign last: a list control bound to CurrentQuery may clear its selection when the selected entry is replaced. Because the new view model is built before the swap and kept as the result, a cleared selection in between does no harm.

Availability follows the neighbours: off while busy, and off when there is no current query, which HasCurrentQueryChanges covers. The JSON comparison will run each time the command state is queried, probably often in WPF. A query is a small object, so I accept that rather than tracking every property change. The Do method checks the Can method again, because a command can be executed without being asked first, and an unchanged query should not have its view model rebuilt for nothing. I ask for no confirmation: the user requests the undo explicitly, and the question the dialog service has is about keeping changes, which would read wrongly here.

The planner dialog overrides InitializeCommands and SubscribeCurrentQueryEvents. The first probably calls the base version, in which case it gets the command without further work, and since the revert goes through CurrentQuery its subscriptions should follow the new view model. The Can and Do methods are virtual like the others, so a dialog with its own view states can restrict them. A button in the dialog still has to be bound separately. Two comments need mending as well: the header names who compares against the saved copy, and the remark on isNew says new queries are not compared at all, which stops being true.

Tests should pin down that an edited existing query comes back with its saved values, its id and its position, and that it is still current. A reverted new query should keep IsNew true. The command should be unavailable with no current query, with no edits, while busy, and again right after a revert. A second edit followed by a second revert should work like the first, which guards the aliasing point. Finally, leaving an edited query and declining to keep the changes should still restore the entry and move on, since that branch now shares its code.

@@ -3,8 +3,9 @@
  * each client query in a query view model, so edits touch only these copies until DoDoneCommand
  * hands all models back to Client.Queries; deleting a query is the one step that changes the
  * client's list before then. Whenever CurrentQuery changes, a clone of its model is kept as the
- * saved copy, which ConfirmLeaveCurrentQuery and SaveCurrentQueryWorkCopy compare against to find
- * edits; a saved edit gets a new id. Derived classes supply the view models, field names and date
+ * saved copy, which ConfirmLeaveCurrentQuery, SaveCurrentQueryWorkCopy and RevertQueryCommand
+ * compare against to find edits; a saved edit gets a new id, while a reverted query goes back to
+ * the saved copy and keeps its id. Derived classes supply the view models, field names and date
  * criteria, and the date rules here keep the start range from passing the due range when both are
  * custom and every filter must match.
  */
@@ -40,8 +41,9 @@
         private TQuery m_currentQuerySavedCopy;
 
         /// <summary>
-        /// isNew marks a query the client doesn't hold; new queries are left without asking and are
-        /// not compared to the saved copy.
+        /// isNew marks a query the client doesn't hold; new queries are left without asking and
+        /// keep their id when saved. They are compared to the saved copy only to find out whether
+        /// there is something to revert.
         /// </summary>
         internal abstract BaseQueryViewModel<TClient, TQuery> BuildQueryViewModel(TQuery query, bool isNew);
 
@@ -198,6 +200,7 @@
         public ICommand SelectQueryCommand { get; private set; }
         public ICommand DeleteQueryCommand { get; private set; }
         public ICommand RenameQueryCommand { get; private set; }
+        public ICommand RevertQueryCommand { get; private set; }
         public ICommand RenameConnectionCommand { get; private set; }
         public ICommand DeleteConnectionCommand { get; private set; }
         public ICommand ResetFieldMappingsCommand { get; private set; }
@@ -277,6 +280,28 @@
             CurrentQuery = Queries.ElementAtOrDefault(Math.Min(index, Queries.Count - 1));
         }
 
+        /// <summary>
+        /// Revert needs an idle dialog and a current query, new or existing, that differs from its
+        /// saved copy.
+        /// </summary>
+        private protected virtual bool CanRevertQueryCommand(object obj) => !IsBusy && HasCurrentQueryChanges();
+
+        /// <summary>
+        /// Drops the unsaved changes of the current query and stays on it. The query keeps its id,
+        /// its place in the list and its new or existing state.
+        /// </summary>
+        private protected virtual void DoRevertQueryCommand(object obj)
+        {
+            // Checked again because the command can be executed without asking CanExecute first; an
+            // unchanged query keeps its view model.
+            if (!CanRevertQueryCommand(obj))
+                return;
+
+            // The reverted view model works on the saved copy itself. Making it current takes a
+            // fresh clone as the saved copy, so later edits are found again.
+            CurrentQuery = ReplaceCurrentQueryWithSavedCopy();
+        }
+
         private protected virtual void DoRenameQueryCommand(object obj)
         {
             if (HasCurrentQuery && DialogService.RenameQuery(CurrentQuery.Model))
@@ -328,6 +353,7 @@
             SelectQueryCommand = new RelayCommand(DoSelectQueryCommand, _ => !IsBusy);
             DeleteQueryCommand = new RelayCommand(DoDeleteQueryCommand, _ => !IsBusy && HasCurrentQuery);
             RenameQueryCommand = new RelayCommand(DoRenameQueryCommand, _ => !IsBusy && HasCurrentQuery);
+            RevertQueryCommand = new RelayCommand(DoRevertQueryCommand, CanRevertQueryCommand);
             RenameConnectionCommand = new RelayCommand(DoRenameConnectionCommand, _ => !IsBusy);
             DeleteConnectionCommand = new RelayCommand(DoDeleteConnectionCommand, _ => !IsBusy);
             ResetFieldMappingsCommand = new RelayCommand(DoResetFieldMappingsCommand, CanResetFieldMappingsCommand);
@@ -488,7 +514,7 @@
             var query = CurrentQuery;
             // There is nothing to ask for a missing or new query, when there is no saved copy, or
             // when the model still equals the saved copy as JSON.
-            if (query == null || query.IsNew || m_currentQuerySavedCopy == null || m_currentQuerySavedCopy.EqualsAsJsonObject(query.Model))
+            if (query == null || query.IsNew || !HasCurrentQueryChanges())
                 return true;
 
             if (DialogService.ConfirmationSaveQueryChanges(query.Model))
@@ -500,14 +526,41 @@
             {
                 // Dropping the edits replaces the view model in place with a fresh one over the
                 // saved copy, so the list shows the query as it was.
-                var index = Queries.IndexOf(query);
-                Queries[index] = BuildQueryViewModel(m_currentQuerySavedCopy, false);
+                ReplaceCurrentQueryWithSavedCopy();
             }
             // Leaving is never refused; the user only chooses between keeping and dropping the
             // edits.
             return true;
         }
 
+        /// <summary>
+        /// True when the current model differs from the saved copy as JSON; false when no query is
+        /// current or there is no saved copy. New queries are compared like existing ones, so
+        /// callers that treat them differently check IsNew themselves.
+        /// </summary>
+        private bool HasCurrentQueryChanges()
+        {
+            var query = CurrentQuery;
+            return query != null
+                && m_currentQuerySavedCopy != null
+                && !m_currentQuerySavedCopy.EqualsAsJsonObject(query.Model);
+        }
+
+        /// <summary>
+        /// Puts a fresh view model over the saved copy into the current query's place in the list
+        /// and returns it. CurrentQuery is left for the caller to set.
+        /// </summary>
+        private BaseQueryViewModel<TClient, TQuery> ReplaceCurrentQueryWithSavedCopy()
+        {
+            var query = CurrentQuery;
+            var index = Queries.IndexOf(query);
+            // Built before the list changes, because a bound list may clear CurrentQuery, and the
+            // saved copy with it, when its selected item is replaced.
+            var reverted = BuildQueryViewModel(m_currentQuerySavedCopy, query.IsNew);
+            Queries[index] = reverted;
+            return reverted;
+        }
+
         private void SaveCurrentQueryWorkCopy()
         {
             var query = CurrentQuery;
@@ -515,7 +568,7 @@
                 return;
 
             // A changed query gets a new id, so the host sees it as a new query.
-            if (!query.IsNew && m_currentQuerySavedCopy != null && !m_currentQuerySavedCopy.EqualsAsJsonObject(query.Model))
+            if (!query.IsNew && HasCurrentQueryChanges())
             {
                 // Only an existing query whose model differs from the saved copy gets the new id;
                 // new or unchanged queries keep theirs.
